The material hero row gets out of step with its data. Filling a row for a hero whose tick differs from what the checkbox showed raises Change, as if the player had tapped it. If the Change handler refuses a tick by setting isSelected back, the checkbox still shows it ticked. A row given data without a hero keeps the previous hero and a live checkbox. We want Change only for real toggles, a checkbox that always ends up matching isSelected, and no hero parts on a row without a hero, so players can trust what they pick as material.

The row has two directions of traffic between its checkbox and its HeroCheckValue, and they are tangled. OnChange is hooked to mCheckBox.onChange and copies mCheckBox.value into data.isSelected, then calls eventHandler with "Change". CommitData goes the other way and assigns data.isSelected to mCheckBox.value. UIToggle runs onChange when its value changes from code as well as from a tap, so the second direction sets off the first.

Take a row that showed hero A unticked and is then given hero B with isSelected true. Under the present lines the assignment in CommitData flips the checkbox from false to true, OnChange runs, writes true over a true that is already there, and sends Change with B's data. Nobody touched anything. Whoever listens probably recounts the chosen heroes or their experience, so at best it does needless work while a list is filled or scrolled, and at worst it counts B twice.

The second gap is that traffic stops once eventHandler returns. A popup that caps the number of materials would naturally refuse a tick by setting isSelected back to false. Today the player taps, isSelected becomes true, the handler sets it to false, and the checkbox stays ticked because nothing reads the data again. The screen then promises a material that the data does not contain, which is a poor thing to get wrong when heroes are consumed.

The third gap sits at the top of CommitData. When mData is not a HeroCheckValue, or its hero is null, the whole body is skipped and every widget keeps what it had. The former hero stays on screen with a working checkbox, and if the new data is a HeroCheckValue without a hero, a tap writes isSelected into that. All three gaps are one fault: the row does not reliably stand for the data it currently holds.

For the spurious event I consider a flag raised around the assignment in CommitData. I prefer to compare values in OnChange instead: if data.isSelected already equals mCheckBox.value, nothing has been toggled and the method returns. The comparison needs no state to set and reset. It also covers a callback that arrives later than the assignment, which matters because a UIToggle may announce its starting value from its own Start, after the row has filled itself, when a flag would already be down. A real tap always makes the two values differ, since the row sets the checkbox from the data beforehand.

For the refused tick, OnChange sets the checkbox from the data again once the handler has returned. I put that assignment in a small SyncCheckBox method which CommitData uses too, so there is one place where data flows to the checkbox. It reads mData afresh rather than taking the local from OnChange, because a handler may hand the row different data while it runs, and the old object would then be the wrong source. If the correction makes the toggle call back, the comparison finds equal values and stops, so there is no loop and no second Change.

With the refusing handler, a tap now gives this: the checkbox goes to true, isSelected is false so the two differ, isSelected becomes true, Change goes out once, the handler puts false back, and SyncCheckBox returns the checkbox to false. With a handler that accepts, isSelected is still true afterwards and the final assignment changes nothing. Rebinding from A to B ends with the checkbox ticked and no event at all.

For the row without a hero I hide the parts instead of blanking each label and sprite. Start gathers the hero's objects into an array and CommitData switches them all on or off before filling them. Hiding the checkbox rather than unticking it has a further benefit: unticking would run OnChange, and with data that is not a HeroCheckValue there is no isSelected to compare, so a Change would escape. I list the objects by name and do not walk every child of the row, because a background or separator ought to stay. Individual stars keep their own active state, since only their Quality parent is switched.

The array starts empty rather than null. The base class decides when CommitData runs, and a call with no data before Start is harmless today; it has to remain so. With an empty array the loop simply has nothing to do. One side effect to accept is that a filled row switches on all the listed objects, so a prefab that deliberately keeps one of them off would now show it; that is worth a look in the prefab.

A listener does notice the difference in timing: it no longer hears Change when a row is merely filled. If the popup relies on those events to build its initial total, it has to compute that total from its own data, and this should be checked before release. The event name and payload stay as they are, and data that is not a HeroCheckValue is still forwarded if the toggle fires for it.

A test should count Change calls. Filling a row with a selected hero after an unselected one gives zero, and a tap gives exactly one, with isSelected already updated when the handler runs. A handler that resets isSelected leaves the checkbox unticked, still after one call. Finally, giving the row a HeroCheckValue whose hero is null hides the head, name and checkbox, and giving it a hero again brings them back with the tick that belongs to that hero.

@@ -1,8 +1,10 @@
 /*
  * List row for choosing heroes as material. Start finds the head sprites, labels, star sprites and
  * checkbox. It hooks the checkbox so that toggling it writes isSelected back into the row's
- * HeroCheckValue and reports a Change event with that data. CommitData fills the row from the hero
- * and its config and sets the checkbox from isSelected.
+ * HeroCheckValue and reports a Change event with that data. The event's handler has the last word:
+ * if it puts isSelected back, the checkbox follows. CommitData fills the row from the hero and its
+ * config and sets the checkbox from isSelected, which reports nothing. A row without a hero hides
+ * the hero's parts.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 		/// shown.
 		/// </summary>
 		private UISprite[] stars;
+		/// <summary>
+		/// The objects that describe the hero, checkbox included. They are hidden while the row
+		/// has no hero. Empty until Start has run.
+		/// </summary>
+		private GameObject[] contents = new GameObject[0];
 		
 		protected override void Start()
 		{
@@ -39,6 +46,17 @@
 
 			GameObject stars = UnityHelper.GetObject(transform, "Quality");
 			this.stars = stars.GetComponentsInChildren<UISprite>();
+			contents = new GameObject[]
+			{
+				UnityHelper.GetObject(transform, "Head"),
+				UnityHelper.GetObject(transform, "Relive"),
+				UnityHelper.GetObject(transform, "Qualification"),
+				UnityHelper.GetObject(transform, "Exp"),
+				mRace.gameObject,
+				mName.gameObject,
+				mCheckBox.gameObject,
+				stars
+			};
 			EventDelegate.Add(mCheckBox.onChange, OnChange);
 			
 			base.Start();
@@ -49,6 +67,12 @@
 			HeroCheckValue data = mData as HeroCheckValue;
 			if (data != null)
 			{
+				// The checkbox also calls back when it is set from the data. The two agree then,
+				// so nothing was toggled and there is nothing to report.
+				if (data.isSelected == mCheckBox.value)
+				{
+					return;
+				}
 				data.isSelected = mCheckBox.value;
 			}
 			// eventHandler receives the "Change" key and mData even when mData is not a
@@ -56,13 +80,17 @@
 			if (eventHandler != null)
 			{
 				eventHandler("Change", mData);
+				// The handler may have refused the toggle by putting isSelected back.
+				SyncCheckBox();
 			}
 		}
 
 		protected override void CommitData()
 		{
 			HeroCheckValue data = mData as HeroCheckValue;
-			if (data != null && data.hero != null)
+			bool hasHero = data != null && data.hero != null;
+			SetContentVisible(hasHero);
+			if (hasHero)
 			{
 				XmlHero xmlHero = XmlModel.Get<XmlHero>(data.hero.hero_id);
 				GameObject atlasObject = AssetManager.LoadAtCommon("HeadIcon");
@@ -93,7 +121,28 @@
 				}
 				mQualification.text = "資質: " + xmlHero.qualifications;
 				mExp.text = exp.ToString();
+				SyncCheckBox();
+			}
+		}
+
+		/// <summary>
+		/// Sets the checkbox from the row's current data. OnChange sees equal values and stays
+		/// silent.
+		/// </summary>
+		private void SyncCheckBox()
+		{
+			HeroCheckValue data = mData as HeroCheckValue;
+			if (data != null)
+			{
 				mCheckBox.value = data.isSelected;
+			}
+		}
+
+		private void SetContentVisible(bool visible)
+		{
+			for (int i = 0; i < contents.Length; i++)
+			{
+				contents[i].SetActive(visible);
 			}
 		}
 	}
